When one table goes wrong, every table behind it is lost. If starting the load throws, if the table's text cannot be parsed, or if the callback that receives the table throws, the queue stays on that table forever and nothing later is loaded. A failed table should cost only itself: report it and carry on with the next one. The report should say which step failed, for which table and path, with the exception; the "table not found" message should give the path too. These exceptions should no longer reach whoever called AddTable or the loader.

The queue works one request at a time, and loading_ is the marker for the request in progress. LoadNext only goes round its loop while loading_ is null, and the only place in the load path that clears the marker is the end of TextAssetLoadComplateCB, just before it calls LoadNext again. Anything that throws between setting the marker and reaching that last step leaves it set. From then on the loop condition is false on every call, so the waiting requests are never taken out.

Three steps can throw in that window. The first is the call to LoadTextAsset itself, including the reads of PatchManager.Instance and OptionManager.Instance, which fail if either is null. The second is the MagiTable.Table constructor, which probably throws on malformed text, though I have to check what it does with each kind of bad input. The third is request.loadComplateCB, which runs code belonging to the various table managers. The case where the stream is null is handled already: it logs and falls through to the part that moves on. The other failures should end the same way.

Take two requests, "contents" and then "characterscombo", both names that table managers really ask for. Suppose the text for "contents" makes the constructor throw. Under the present lines the exception leaves TextAssetLoadComplateCB, loading_ still holds the "contents" request, and "characterscombo" sits in request_ for good. Under the new lines an error starting with "table parse error contents (table/contents.txt): " and followed by the exception is logged, loading_ becomes null, and LoadNext takes "characterscombo" next. The callback for "contents" is not called, which matches what happens to a missing table.

I considered a try/finally around the body of the reply handler, which would also keep the queue moving. But the exception would still travel up into PatchManager, where I don't know what it would disturb, and nothing would tie it to a table. If the loader ever answers synchronously, it would even climb back into LoadNext and look like a failure to start the load. Catching at the point where the request is known gives a useful message and keeps the failure where it belongs. The price is that AddTable no longer throws when a load cannot be started. Callers who pass a callback and return have no obvious use for that exception, and the error log now carries it.

Parsing and the callback share one try block, with a short stage text that changes once the table is stored. That way the message distinguishes "table parse error", which points at the data, from "table callback error", which points at the manager's code. I format the whole exception into the message rather than only its Message, because for a failing callback the stack trace is the part that tells which row handling broke. When a callback throws, the parsed table stays in table_, as it does today, and whatever the manager had filled in before the throw stays as well. Undoing that is not something this class can do.

Giving up on a load that failed to start opens a case that could not arise before. LoadTextAsset might throw after it has already registered the reply, and that reply could then arrive while another request is in progress. The present handler takes whatever is in loading_ as its request, so it would hand the wrong table to the wrong callback. So each reply now carries its own request, and a reply whose request is no longer the one in loading_ is ignored. I prefer this to comparing names, since the same table may be asked for twice and the name would not tell those requests apart.

The same care applies in the catch inside LoadNext. If the loader answers synchronously and only then throws, the handler has already cleared the marker and may have started the next request. So the catch clears loading_ only if it still holds the request that failed. The request variable is declared inside the loop body, so each lambda captures its own request and not the latest one.

The path is now needed in the messages as well as in the load call, so I build it once in AddTable and keep it on SRequest. The format is still "table/{0}.txt", so the loader receives the same string. The missing-table message for "contents" goes from "table not found contents" to "table not found contents (table/contents.txt)". Its opening words are unchanged, so searching a log for them still works. The class summary should also say what happens to a failed table, since that is now a promise.

A test should queue two tables behind a loader it controls and make the first fail in each way in turn: start throws, text does not parse, callback throws, stream is null. In each case the second table's callback must run exactly once, with its own table, and one error must name the first table and its path. A further case should have the loader throw and then answer late, and check that the late reply triggers no callback and leaves the request in progress alone. A successful pair should still arrive in the order asked.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Loads the data tables that the table managers ask for, one after another, each through
 /// PatchManager from "table/&lt;name&gt;.txt", and hands each parsed table to the callback that asked for
-/// it. The table is kept until its manager calls RemoveTable.
+/// it. The table is kept until its manager calls RemoveTable. A table that cannot be loaded or
+/// parsed, or whose callback throws, is logged as an error and the next table is loaded.
 /// </summary>
 public class TableManager : MonoBehaviour
 {
@@ -14,6 +16,7 @@
     private class SRequest
     {
         public string name;
+        public string path;
         public LoadComplateCB loadComplateCB;
     }
 
@@ -39,6 +42,7 @@
     {
         SRequest request = new SRequest();
         request.name = name;
+        request.path = string.Format("table/{0}.txt", name);
         request.loadComplateCB = loadComplateCB;
         request_.Enqueue(request);
 
@@ -55,25 +59,55 @@
     {
         while (loading_ == null && request_.Count > 0)
         {
-            loading_ = request_.Dequeue();
-            PatchManager.Instance.LoadTextAsset(loading_.name, string.Format("table/{0}.txt", loading_.name), OptionManager.Instance.pathType, OptionManager.EFileType.Text, TextAssetLoadComplateCB);
+            SRequest request = request_.Dequeue();
+            loading_ = request;
+            try
+            {
+                PatchManager.Instance.LoadTextAsset(request.name, request.path, OptionManager.Instance.pathType, OptionManager.EFileType.Text,
+                    (name, stream) => TextAssetLoadComplateCB(request, name, stream));
+            }
+            catch (Exception e)
+            {
+                LogTableError("table load error", request, e);
+
+                // the reply may have come before the exception and started the next request
+                if (loading_ == request)
+                    loading_ = null;
+            }
         }
     }
 
-    private void TextAssetLoadComplateCB(string name, MemoryStream stream)
+    private static void LogTableError(string stage, SRequest request, Exception e)
     {
-        SRequest request = loading_;
+        MagiDebug.LogError(string.Format("{0} {1} ({2}): {3}", stage, request.name, request.path, e));
+    }
+
+    private void TextAssetLoadComplateCB(SRequest request, string name, MemoryStream stream)
+    {
+        // a late reply to a request already given up must not touch the one now loading
+        if (loading_ != request)
+            return;
 
         if (stream == null)
         {
-            MagiDebug.LogError(string.Format("table not found {0}", name));
+            MagiDebug.LogError(string.Format("table not found {0} ({1})", name, request.path));
         }
         else
         {
-            MagiTable.Table table = new MagiTable.Table(name, stream);
-            table_[name] = table;
-            if (request.loadComplateCB != null)
-                request.loadComplateCB(table);
+            string stage = "table parse error";
+            try
+            {
+                MagiTable.Table table = new MagiTable.Table(name, stream);
+                table_[name] = table;
+
+                stage = "table callback error";
+                if (request.loadComplateCB != null)
+                    request.loadComplateCB(table);
+            }
+            catch (Exception e)
+            {
+                LogTableError(stage, request, e);
+            }
         }
 
         loading_ = null;
